Materials written by the glTF exporter can only describe a base color, a base color texture, metallic and roughness factors, double-sidedness, an alpha mode and extensions. glTF 2.0 also defines normal, occlusion, emissive and metallic-roughness textures, an emissive factor, the alpha cutoff used with MASK mode, and a texture coordinate set for each texture. None of these can be expressed today. Masked materials are stuck with the reader's default cutoff, and baked normal or emissive maps cannot be exported. Please let callers set these. Existing materials must produce exactly the same JSON as before.

The material model here is the public surface that exporter code fills in before handing it to the writer. Material has Name, PBRMetallicRoughness, DoubleSided, AlphaMode and Extensions. MaterialPBRMetallicRoughness has BaseColorFactor, BaseColorTexture, MetallicFactor and RoughnessFactor. TextureInfo has only Index and Extensions. Json.NET serializes these classes directly, so whatever has no property cannot appear in the output.

Compared with the glTF 2.0 material object, several members are missing: normalTexture, occlusionTexture, emissiveTexture, emissiveFactor and alphaCutoff on the material, metallicRoughnessTexture on pbrMetallicRoughness, and texCoord on textureInfo. AlphaMode offers MASK, but the cutoff that gives MASK its meaning cannot be set, so a masked material always gets whatever threshold the reader assumes. That is a real, visible gap in this file rather than a general wish for more features.

The fix is to add those members to the public model. Material is built by callers and passed through AddMaterial, and the writer serializes it as is. That means new properties are usable at once, with no change needed in the writer. No root, mesh or buffer class needs to change, because the new textures refer to the same texture indices that BaseColorTexture already uses.

The most important constraint is that existing output stays byte-for-byte the same. Every new member is therefore a reference type or a nullable value type that defaults to null. The writer almost certainly serializes with null values ignored. Node already relies on that with int? Mesh and a Scale that one caller sets to null for identity scale, and the comment above GltfRoot says empty lists are nulled before writing. So an unset NormalTexture, EmissiveFactor or AlphaCutoff produces no key at all.

This matters most for TexCoord. If I made it a plain int, every existing baseColorTexture would gain "texCoord": 0. That is valid glTF but a needless change in the output. GltfPrimitive.Material shows the cost of that choice: it is always written because it is non-nullable. So TexCoord is int?, and the new Scale and Strength are float? for the same reason.

For the normal and occlusion textures, glTF defines normalTextureInfo and occlusionTextureInfo as textureInfo plus one extra number each, scale and strength. I model them as NormalTextureInfo and OcclusionTextureInfo, nested in Material next to TextureInfo and deriving from it. They then get Index, TexCoord and Extensions for free, and a caller can attach KHR_texture_transform to a normal map in the same way the exporter already does for the base color texture. The alternative, a Scale on TextureInfo itself, would let callers write a "scale" key into baseColorTexture, which the schema does not define. Subclasses keep each key where it belongs.

EmissiveFactor uses the existing Vec3, which already carries the ValueConverter attribute. It is written as a three-number array the same way Translation and Scale on Node are, so nothing changes in the converter. Its comment about being attached only through attributes on Vec3, Vec4 and Unknown stays true. EmissiveTexture is a plain TextureInfo, because glTF gives it no extra field. MetallicRoughnessTexture goes into MaterialPBRMetallicRoughness beside BaseColorTexture, because glTF nests it there.

AlphaCutoff is float? and sits directly after AlphaMode. glTF says the cutoff applies only in MASK mode and is read as 0.5 when absent. I considered forcing it out of the JSON unless AlphaMode is MASK. Nothing else in this model validates or rewrites what callers set, though: DoubleSided, MetallicFactor and the factors are written exactly as given. A hidden rule for one property would be surprising. So I record the constraint in the doc comment and leave the choice to the caller.

Doc comments carry the glTF semantics a caller needs. The metallic-roughness texture is read blue for metalness and green for roughness, each multiplied by its factor. Occlusion is read from red and blended by Strength. The emissive texture is multiplied by EmissiveFactor, whose default is black. That last point deserves a warning, because an emissive texture without a factor shows nothing, which is an easy trap. The header comment is extended to say that materials now cover the core glTF material model and that optional members left null are omitted.

Naming depends on the writer's contract resolver. It is probably camel-case: the JSON is read back as "nodes" and "name", and PBRMetallicRoughness must come out as "pbrMetallicRoughness" for the output to be valid. With that resolver the new properties become normalTexture, occlusionTexture, emissiveTexture, emissiveFactor, alphaCutoff, metallicRoughnessTexture, texCoord, scale and strength, which match the spec keys. I keep the property names as the PascalCase forms of those keys for that reason.

Take a material built as the exporter does today: a name, PBRMetallicRoughness with BaseColorFactor new Vec4(1f, 1f, 1f, 1f), and DoubleSided true. With the current lines it serializes to a name, a pbrMetallicRoughness object holding baseColorFactor [1.0,1.0,1.0,1.0] and metallicFactor and roughnessFactor of 1.0, and doubleSided true. With the new lines it serializes to exactly the same JSON, because every new member is null and skipped.

Now set NormalTexture to new NormalTextureInfo { Index = 2, Scale = 0.5f }, EmissiveFactor to new Vec3(1, 0.5f, 0) and AlphaMode to MASK with AlphaCutoff 0.3f. Today none of that can be written. After the change the material also contains normalTexture with index 2 and scale 0.5, emissiveFactor [1.0,0.5,0.0], alphaMode "MASK" and alphaCutoff 0.3. The normalTexture has no texCoord key, because TexCoord was left null.

The caller-facing code stays compatible. The exporter creates TextureInfo with Index and Extensions, assigns BaseColorFactor, and reads BaseColorFactor.w. Adding properties touches none of that. Material, TextureInfo and the nested enum keep their names, and the new classes are new names that clash with nothing. Image, Vec3, Vec4, Unknown, ValueConverter and the internal Gltf classes are untouched.

Two edge cases are left to the caller on purpose. First, a TexCoord of 1 only makes sense if the mesh has a TEXCOORD_1 attribute. The writer's primitives probably emit only the first set today, so that still has to be checked before anyone uses a second set. Second, Strength outside 0 to 1 is written as given. Neither rule belongs in a passive schema that does no validation anywhere else.

A test should pin down several things. A material with none of the new members set serializes identically to today, in particular with no texCoord inside baseColorTexture. A normal texture with Scale writes both index and scale under normalTexture. An occlusion texture with Strength does the same under occlusionTexture. EmissiveFactor appears as a three-element array. AlphaCutoff appears next to alphaMode "MASK". A transform extension set on a NormalTextureInfo shows up under its extensions object, which confirms the inherited members serialize through the subclass.

@@ -4,7 +4,10 @@
  * and texture classes. Objects refer to each other by integer indices into the root's lists, as
  * glTF requires. Vec3, Vec4 and Unknown carry an attribute that sends them through ValueConverter,
  * which writes vectors as JSON number arrays and an Unknown as the object it wraps. Reading this
- * model back is not supported.
+ * model back is not supported. Materials cover the core glTF material model: base color and
+ * metallic-roughness textures, normal, occlusion and emissive textures, the emissive factor and
+ * the alpha cutoff used with MASK mode. Each optional member left null is omitted from the JSON,
+ * so readers fall back to the glTF defaults.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +32,24 @@
 
         public string Name { get; set; }
         public MaterialPBRMetallicRoughness PBRMetallicRoughness { get; set; }
+        /// <summary>
+        /// A tangent-space normal map. Its Scale multiplies the X and Y of each sampled normal.
+        /// </summary>
+        public NormalTextureInfo NormalTexture { get; set; }
+        /// <summary>
+        /// An occlusion map read from the red channel. Its Strength blends between no occlusion
+        /// (0) and full occlusion (1).
+        /// </summary>
+        public OcclusionTextureInfo OcclusionTexture { get; set; }
+        /// <summary>
+        /// An sRGB emissive map. glTF multiplies it by EmissiveFactor, whose default is black, so
+        /// the texture has no visible effect unless EmissiveFactor is set as well.
+        /// </summary>
+        public TextureInfo EmissiveTexture { get; set; }
+        /// <summary>
+        /// Linear RGB emitted light, written as a three-number array like the other vectors.
+        /// </summary>
+        public Vec3 EmissiveFactor { get; set; }
         public bool DoubleSided { get; set; }
         /// <summary>
         /// StringEnumConverter writes the member name, so the JSON holds "OPAQUE", "MASK" or
@@ -36,12 +57,22 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public MaterialAlphaMode? AlphaMode { get; set; }
+        /// <summary>
+        /// The alpha below which a MASK material is fully transparent. glTF allows it only with
+        /// MASK mode and reads 0.5 when it is absent; null leaves it out.
+        /// </summary>
+        public float? AlphaCutoff { get; set; }
         public Dictionary<string, Unknown> Extensions { get; set; }
 
         public class MaterialPBRMetallicRoughness
         {
             public Vec4 BaseColorFactor { get; set; }
             public TextureInfo BaseColorTexture { get; set; }
+            /// <summary>
+            /// Metalness is read from the blue channel and roughness from the green channel; each is
+            /// multiplied by MetallicFactor or RoughnessFactor respectively.
+            /// </summary>
+            public TextureInfo MetallicRoughnessTexture { get; set; }
             // glTF defaults, written explicitly
             public float MetallicFactor { get; set; } = 1f;
             public float RoughnessFactor { get; set; } = 1f;
@@ -50,7 +81,36 @@
         public class TextureInfo
         {
             public int Index { get; set; }
+            /// <summary>
+            /// The TEXCOORD_n set the texture is sampled with. Null leaves it out, which glTF reads
+            /// as set 0.
+            /// </summary>
+            public int? TexCoord { get; set; }
             public Dictionary<string, Unknown> Extensions { get; set; }
+        }
+
+        /// <summary>
+        /// Texture info for NormalTexture, adding the normal scale to Index, TexCoord and
+        /// Extensions.
+        /// </summary>
+        public class NormalTextureInfo : TextureInfo
+        {
+            /// <summary>
+            /// Null leaves it out, which glTF reads as 1.
+            /// </summary>
+            public float? Scale { get; set; }
+        }
+
+        /// <summary>
+        /// Texture info for OcclusionTexture, adding the occlusion strength to Index, TexCoord and
+        /// Extensions.
+        /// </summary>
+        public class OcclusionTextureInfo : TextureInfo
+        {
+            /// <summary>
+            /// Expected between 0 and 1. Null leaves it out, which glTF reads as 1.
+            /// </summary>
+            public float? Strength { get; set; }
         }
     }
 
